The navigation pane button reacts to mouse releases it never saw pressed. If a left press begins elsewhere in the bar and is released over a pane button, that pane gets selected. A right-button release arriving the same way opens the pane's context menu. A right-button press on the button also draws the pressed look, although right clicks never select anything. The button should act only on clicks that both start and end on it. It should show the pressed look only for a left press that began on it, so its visuals match what the click will do.

Today the button decides everything from the mouse-up event alone. `OnMouseUp` calls the base handler and then checks whether the release point lies inside `Bounds` and whether a `NavigationBar` exists. If so, a left release selects the pane through `SetSelectedPane` when the pane is enabled, and a right release opens the context menu through `ShowContextMenu`. Nothing checks whether the matching mouse-down happened on this button.

That gap matters because of how the release reaches the element. `CaptureMouseWhenPressed` returns true, so a press that starts on the button captures the mouse, and the release comes back here. A press that starts somewhere else gives the button no capture, and the host probably routes the release to whatever element is under the pointer. Suppose the user presses the left button on another part of the bar, drags over a pane button and lets go. The button then gets a left mouse-up whose point is inside `Bounds`, and the pane is selected although the user never clicked it. The same path turns a right-button drag into an unexpected context menu.

The second weakness is in `GetDrawState`. It adds `UIElementDrawState.Pressed` whenever `IsMouseCaptured` is true, and capture happens for any mouse button. A right press therefore draws the pressed fills. The Office 2003 renderer picks between the hot-pressed and pressed backgrounds from that flag. The user sees the same feedback as a left click that is about to select the pane, but releasing the right button only opens a menu. The pressed look should promise selection only when selection can actually follow.

Both problems have the same cause: the button does not remember which presses began on it. I want a small piece of state, a `MouseButtons` field holding the buttons pressed over this element and not yet released. A flags value fits, because `MouseButtons` is a flags enum and a user can hold left and right at the same time. A single "last pressed button" would lose track of the first button once the second one goes down.

I considered relying only on `IsMouseCaptured` inside `OnMouseUp`. The property already exists and is true exactly when a press began here. The trouble is ordering. The base `OnMouseUp` most likely releases capture, and I cannot be sure the host has not already released it before calling the override. If so, a check on `IsMouseCaptured` would block every legitimate click. Recording the press in our own field, in an `OnMouseDown` override, avoids depending on that timing. `OnMouseDown` is the natural counterpart of the `OnMouseUp` the class already overrides.

Stale state is the obvious risk of remembering presses. If capture is lost mid-press, for example because another window takes focus, the matching mouse-up may never reach the button, and its bit would stay set. To keep that from lingering, `OnMouseDown` first masks the field with the static `System.Windows.Forms.Control.MouseButtons`, which reports the buttons physically held right now, and only then adds `e.Button`. Any button no longer held is forgotten at the next press on this element. I write the type fully qualified because `UIElement` may well expose its own member called `Control`, and I don't want the name to resolve to that. One small window remains: the bit stays stale until the next press here. The draw state also still requires `IsMouseCaptured`, so it cannot get stuck in the pressed look.

In `OnMouseUp`, I read whether the released button was recorded, clear that bit and only then call the base handler. Clearing first means the repaint that `InvalidateOnMouseEvents` triggers in the base handler already sees the button as not pressed. The decision itself uses the value captured beforehand. If the release belongs to a press that started elsewhere, the method returns after the base call, so the base behaviour, hot tracking and invalidation, is untouched. Otherwise the existing logic runs unchanged. The `Bounds.Contains` check still requires the pointer to be inside on release, left selects only an enabled pane, and right still opens the context menu even for a disabled pane, as it does now.

A small private helper, `IsPressedWith`, answers whether a given button is in the recorded set. It returns false for `MouseButtons.None`, so a release that reports no button is never treated as matching. Both `GetDrawState` and `OnMouseUp` use it, which keeps the bit test in one place.

`GetDrawState` keeps its structure. Selected is still added first, and a disabled pane still returns early with only Selected and Disabled. Hot still comes from `IsMouseDirectlyOver`. Only the Pressed condition changes: it now requires both `IsMouseCaptured` and a recorded left press. I keep the capture requirement so that a stale bit can never produce the pressed look on its own. I also document the rule in a remarks section, because renderers read this state and should know what Pressed means.

A left press on the button that is dragged off while held still reports Pressed without Hot, because capture holds and the left bit is set. That matches today's behaviour and the renderer's separate pressed-only fill, so I leave it alone.

First example: the user presses and releases the right button on an unselected, enabled pane button. While it is held, the current code reports Hot | Pressed because the mouse is over the button and captured. With the new lines the recorded set is Right, `IsPressedWith(MouseButtons.Left)` is false, and the state is just Hot. On release both versions open the context menu, since the right bit was recorded.

Second example: the user presses the left button over a different part of the bar, moves onto an enabled, unselected pane button and releases inside its bounds. Today, assuming the release is delivered to the element under the pointer, `OnMouseUp` sees `MouseButtons.Left` inside `Bounds` and calls `SetSelectedPane`. With the change, the recorded set for this button is empty, `pressedHere` is false, the method returns after `base.OnMouseUp`, and the selection is unchanged.

Tests should cover those two cases and a normal left click, which must still select the pane. They should also cover left and right held together: releasing right opens the menu, and releasing left afterwards still selects, because each bit is cleared on its own. Another case is a lost mouse-up followed by a fresh press elsewhere and a release here; it must not select after a new press on the button has pruned the stale bit. Finally, a disabled pane must keep reporting Disabled without Pressed. Nothing outside the class needs to change. The constructor, the `NavigationPane` and `NavigationBar` properties and `GetDrawState` keep their signatures, and renderer calls work as before.

@@ -10,6 +10,11 @@
 	public class NavigationPaneButton : UIElement {
 	
 		private NavigationPane navigationPane = null;
+		
+		/// <summary>
+		/// The mouse buttons that were pressed while the mouse was over the button and have not been released yet.
+		/// </summary>
+		private MouseButtons pressedButtons = MouseButtons.None;
 		
 		internal NavigationPaneButton(NavigationPane navigationPane) {
 			this.navigationPane = navigationPane;
@@ -40,6 +45,10 @@
 		/// Gets the <see cref="UIElementDrawState"/> for the <see cref="NavigationPaneButton"/>.
 		/// </summary>
 		/// <returns>The <see cref="UIElementDrawState"/> for the <see cref="NavigationPaneButton"/>.</returns>
+		/// <remarks>
+		/// The pressed state is only reported for a left mouse button press that started on the <see cref="NavigationPaneButton"/>,
+		/// since only such a press selects the <see cref="NavigationPane"/> when it is released.
+		/// </remarks>
 		public UIElementDrawState GetDrawState() {
 			UIElementDrawState drawState = UIElementDrawState.Normal;
 			
@@ -57,8 +66,8 @@
 			if (this.IsMouseDirectlyOver)
 				drawState |= UIElementDrawState.Hot;
 		
-			// Pressed state
-			if (this.IsMouseCaptured)
+			// Pressed state (only a left button press that started on the button selects the pane)
+			if ((this.IsMouseCaptured) && (this.IsPressedWith(MouseButtons.Left)))
 				drawState |= UIElementDrawState.Pressed;
 			
 			return drawState;
@@ -75,6 +84,17 @@
 			get {
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the specified mouse button was pressed while over the <see cref="NavigationPaneButton"/> and has not been released yet.
+		/// </summary>
+		/// <param name="button">The mouse button to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the press of the mouse button started on the <see cref="NavigationPaneButton"/>; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsPressedWith(MouseButtons button) {
+			return ((button != MouseButtons.None) && ((this.pressedButtons & button) == button));
 		}
 
 		/// <summary>
@@ -106,11 +126,32 @@
 		}
 
 		/// <summary>
+		/// Called after a mouse-down event occurs.
+		/// </summary>
+		/// <param name="e">The <see cref="MouseEventArgs"/> that contain the event data.</param>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			// Forget any presses whose mouse-up never reached the button (such as when capture was lost),
+			//   then remember the mouse button that was just pressed over the button
+			this.pressedButtons &= System.Windows.Forms.Control.MouseButtons;
+			this.pressedButtons |= e.Button;
+		
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
 		/// Called after a mouse-up event occurs.
 		/// </summary>
 		/// <param name="e">The <see cref="MouseEventArgs"/> that contain the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e) {
+			// Determine whether the released mouse button was pressed over the button, then forget the press
+			bool pressedHere = this.IsPressedWith(e.Button);
+			this.pressedButtons &= ~e.Button;
+		
 			base.OnMouseUp(e);
+		
+			// Ignore releases of presses that started somewhere else
+			if (!pressedHere)
+				return;
 		
 			// See if we are still within the control when it is released
 			if ((this.Bounds.Contains(e.X, e.Y)) && (this.NavigationBar != null)) {
